The diagnosis view factory supplies no icon at all: both `LargeIcon` and `SmallIcon` return null, so wherever the frame asks for a picture to go with the device diagnosis view it gets nothing, and only the name can tell the view apart from others. Give the factory a recognisable diagnosis symbol in both sizes, 32 by 32 pixels for the large icon and 16 by 16 for the small one, with a transparent background. Reading the icons repeatedly must not use up system resources. How the view is identified, named and created must stay as it is.

`LargeIcon` and `SmallIcon` are both one-line getters that return null. They satisfy the interface, but they carry no information: anything that asks this factory for a picture has to cope with its absence, probably by showing a blank space or a generic symbol. There is no condition involved and no failed lookup behind it; the icons simply do not exist yet, so the work is to produce them.

The first question is where the picture comes from. An embedded resource is the usual answer, but it needs a binary file and a project entry besides this class. One of the stock system icons would be cheaper still, yet an information or warning sign says nothing about diagnosis and could be mistaken for an actual device state. `System.Drawing` is already in use here because of the `Icon` return type, so I draw a small symbol in code: a pulse line, flat at both ends with one peak and one trough in the middle.

I want one shape for both sizes, not two sets of coordinates that can drift apart. The points are therefore laid out on the 16-pixel grid of the small icon, and the large icon uses the same points under a scale transform. For the small icon the factor is 16 / 16, which is 1, so the peak at (7, 4) stays at (7, 4). For the large icon it is 32 / 16, which is 2, so the same peak lands at (14, 8). The pen goes through the same transform, so a width of 1.5 becomes 3 pixels in the large version and the proportions hold. The division has to be done in floating point; with the two sizes used here an integer division would happen to give the right answer, but it would go wrong silently for something like 24.

The default pen join is a miter, which pushes sharp corners beyond the nominal point, so I check that nothing is cut off. The angle at the peak is roughly 40 degrees, which extends the tip a little over two units above y = 4. That leaves it just below y = 2 on the grid, inside the picture, and the trough at (9, 12) mirrors it at the bottom. The line runs from x = 1 to x = 15, so the sides have a margin as well.

Turning a bitmap into an icon is the part that needs care. `Bitmap.GetHicon` allocates a native icon handle that the caller has to release, and `Icon.FromHandle` wraps such a handle without taking ownership of it. Returning that wrapper directly would leave two bad choices: never destroy the handle and leak it, or destroy it and hand out an icon that no longer works. Cloning the wrapper gives an `Icon` with its own copy, after which the temporary handle can go. I put the release in a `finally` block so that it also happens if the clone throws. The framework has no managed call for this release, so a small declaration of `DestroyIcon` from user32.dll is needed, along with the interop namespace.

Next is when to draw. Drawing on every read would be correct but would create a fresh native icon each time, released only when someone disposes it or the finalizer runs. I keep each icon in a field of the factory and draw it on first access. A second read of `LargeIcon` then returns the same object, and a factory whose icons are never requested draws nothing.

Static icon fields filled at type initialisation would be shorter, but they would couple unrelated things. The diagnosis command opens the view through the static `TypeGuid`, and a drawing failure during type initialisation could then surface as a failure to read that identifier. With drawing on first access, a GDI+ problem is confined to the icon getters. The only new static data is the array of points, which involves no drawing. I do not catch such a failure and fall back to null: if a 32-pixel bitmap cannot be created, hiding that would help nobody.

I add no lock around the first access. These getters are probably read on the user interface thread, and if two threads did meet there, the worst outcome would be one superfluous icon that is later finalised. One consequence of sharing does matter: a consumer must not dispose what it receives, because the next read would return the same disposed object. I expect the frame to treat the icon as belonging to the factory, but that remains to be checked.

What a consumer notices is that two properties that used to be null now hold icons. Code that handles null keeps compiling and simply takes its other branch. The identifier constant is untouched, and the lookup of the selected device plays no part in the drawing.

A test should pin down that `LargeIcon` is not null and measures 32 by 32, that `SmallIcon` measures 16 by 16, and that two reads of either return the same instance. It is also worth converting both to bitmaps and looking at two pixels: the top left corner should be transparent, while (3, 8) in the small icon and (6, 16) in the large one should lie on the flat start of the pulse line. That last pair checks the scaling as well as the drawing. Reading the icons from many new factories while watching the process's handle count would confirm the release of the temporary handle.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Views;
 using PELTELOR.ElreVia.DeviceObject;
@@ -22,6 +24,23 @@
         /// </summary>
         private const string STR_TYPE_GUIE = "{B5F506B6-5E98-411F-8DAA-93E2EA7863EB}";
 
+        // Edge lengths of the icons in pixels.
+        private const int LARGE_ICON_SIZE = 32;
+        private const int SMALL_ICON_SIZE = 16;
+
+        /// <summary>
+        /// Pulse line of the diagnosis symbol, laid out on the pixel grid of the small icon
+        /// </summary>
+        private static readonly Point[] PULSE_POINTS =
+        {
+            new Point(1, 8), new Point(5, 8), new Point(7, 4),
+            new Point(9, 12), new Point(11, 8), new Point(15, 8)
+        };
+
+        // Drawn on first access and then kept for the lifetime of the factory.
+        private Icon m_largeIcon;
+        private Icon m_smallIcon;
+
         /// <summary>
         /// typed guid of <c>DiagnosisViewFactory</c>
         /// </summary>
@@ -41,7 +60,14 @@
         /// </summary>
         public Icon LargeIcon
         {
-            get { return null; }
+            get
+            {
+                if (m_largeIcon == null)
+                {
+                    m_largeIcon = CreateIcon(LARGE_ICON_SIZE);
+                }
+                return m_largeIcon;
+            }
         }
 
         /// <summary>
@@ -57,7 +83,14 @@
         /// </summary>
         public Icon SmallIcon
         {
-            get { return null; }
+            get
+            {
+                if (m_smallIcon == null)
+                {
+                    m_smallIcon = CreateIcon(SMALL_ICON_SIZE);
+                }
+                return m_smallIcon;
+            }
         }
 
         /// <summary>
@@ -70,6 +103,36 @@
             // Null when the tree has no selection or the selection is not a device; otherwise the
             // view gets only the object's GUID, not the object itself.
             return selectedObject == null ? null : new DiagnosisView(selectedObject.MetaObject.ObjectGuid);
+        }
+
+        /// <summary>
+        /// Draws the diagnosis symbol on a transparent square of the given edge length.
+        /// </summary>
+        /// <returns>Icon that owns its handle.</returns>
+        private static Icon CreateIcon(int size)
+        {
+            using (Bitmap bitmap = new Bitmap(size, size))
+            {
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                using (Pen pen = new Pen(Color.SeaGreen, 1.5f))
+                {
+                    float scale = (float)size / SMALL_ICON_SIZE;
+                    graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                    graphics.ScaleTransform(scale, scale);
+                    graphics.DrawLines(pen, PULSE_POINTS);
+                }
+
+                IntPtr handle = bitmap.GetHicon();
+                try
+                {
+                    // FromHandle does not take over the handle; the clone gets a copy of its own.
+                    return (Icon)Icon.FromHandle(handle).Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
         /// <summary>
@@ -93,5 +156,8 @@
             return null;
         }
 
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr hIcon);
     }
 }
